Neither cloud call lets the caller limit how long it waits. Registering a device and looking up the MQTT broker both block on the framework's own long default timeout whenever the service is slow or a network path silently drops packets, and the tray application stalls that long before it can report anything. The caller should be able to give a per-request time limit, either when the client is constructed or later. Once that limit passes, registration should fail as it does today, with an empty response. The broker lookup should fail with the usual timeout web error. Callers that set nothing must see no change.

Both network methods of CloudManager open a plain WebClient inside a using block. GetDeviceInitializeResponse posts PostJson and turns any WebException into an empty string. GetMqttEndpointDetails downloads the broker-endpoint document and lets exceptions escape. WebClient has no timeout setting at all. Each request it builds falls back to the HttpWebRequest default of 100 000 milliseconds, and read and write operations on the streams have their own default limits. A registration attempt against an endpoint that accepts the connection but never answers therefore holds the calling thread for well over a minute before the empty string comes back.

The need belongs to this class. It is the only place where the cloud services are contacted, and the connection code creates one CloudManager per endpoint and then calls GetMqttEndpointDetails with whichever of the test, production, stage or custom URLs is configured. A limit applied here covers every one of those calls without touching the callers.

The usual way to give WebClient a timeout is to subclass it and override GetWebRequest, changing the request that the base class creates. I am adding a private nested TimeoutWebClient that does exactly that. It sets WebRequest.Timeout, and when the request is an HttpWebRequest it also sets ReadWriteTimeout, so a response body that stalls halfway is cut off as well. I considered a looser approach: run the call on a task and wait on it with a limit. That leaves the request running in the background and keeps the socket open. The override actually aborts the request. It also keeps the existing shape of both methods, which still use a WebClient in a using block with the same headers and encoding. The only difference is that the client now comes from a private CreateClient helper.

The setting is a nullable TimeSpan property, RequestTimeout, backed by a private field. Null is the default, and with null the override leaves the request untouched, so every caller that sets nothing gets exactly the timeouts it gets today. That includes all three constructions in the tests and the one in the connection code. For callers that know their limit up front, a three-argument constructor takes a TimeSpan and chains to the existing two-argument constructor. The two-argument signature stays exactly as it is, so existing construction sites still compile.

Validation sits in the property setter, so the constructor overload and direct assignment go through the same check. HttpWebRequest.Timeout is an int in milliseconds and rejects negative values other than the infinite sentinel. A TimeSpan under one millisecond would truncate to zero and time out at once, and one above int.MaxValue milliseconds would overflow the cast. The setter therefore accepts only values whose TotalMilliseconds lies between 1 and int.MaxValue, and throws ArgumentOutOfRangeException for anything else. Setting the property back to null is always allowed and restores the framework behaviour.

Here is an example. With RequestTimeout set to ten seconds, GetWebRequest sets Timeout and ReadWriteTimeout to 10000. A device-connect endpoint that never responds then raises a WebException with status Timeout after about ten seconds. The existing catch turns it into the empty string, the same result an unreachable server gives today. Without the setting, the same endpoint produces the empty string only after the 100 000 millisecond default. A quick, well-formed response is identical either way, because the limit only matters when it is reached.

GetMqttEndpointDetails has no catch, so a timeout there escapes as a WebException whose Status is WebExceptionStatus.Timeout. That matches how it already reports a refused connection or an HTTP error, so I update its summary to say that failures, timeouts included, surface as WebException. The returns comment on GetDeviceInitializeResponse currently says the empty string means the call failed. I extend it to mention a timeout, because that becomes an explicit, caller-chosen way to reach it.

There are edge cases. The Timeout property probably does not cover name resolution on every framework version, so a hanging DNS lookup may still exceed the limit. I note that here and do not promise it in the comments. The ReadWriteTimeout applies to each read or write, not to the whole body, so a server that trickles bytes just under the limit can keep a call alive longer than RequestTimeout. That is acceptable for the small JSON documents these services return. The override also checks the base request for null before touching it, which keeps the nested class safe for schemes where WebClient builds no request.

What else has to change: nothing outside the file. CloudDevice, PostJson and the static parser are untouched, and the request headers, method, encoding and JSON handling stay as they are, so the device-connect and broker-endpoint protocol does not move. The connection code can opt in later by using the new constructor or assigning the property. Until then it behaves as before.

A test should pin down three things. A fixture endpoint that delays longer than a short RequestTimeout should make GetDeviceInitializeResponse return string.Empty well before the delay ends. The same delay on the broker-endpoint path should make GetMqttEndpointDetails throw a WebException with Status Timeout. Assigning TimeSpan.Zero, a negative span, or half a millisecond should throw ArgumentOutOfRangeException, while null and one second should be accepted. The existing tests that construct the client with two arguments should keep passing unchanged, which confirms that the default path is untouched.

@@ -12,6 +12,7 @@
     {
         private readonly string _endpoint;
         private readonly string _region;
+        private TimeSpan? _requestTimeout;
 
         /// <summary>
         /// Creates a client of the device-connect service at <paramref name="endpoint"/> for <paramref name="region"/>.
@@ -20,6 +21,16 @@
         {
             _endpoint = endpoint;
             _region = region;
+        }
+
+        /// <summary>
+        /// Creates a client of the device-connect service at <paramref name="endpoint"/> for <paramref name="region"/>
+        /// whose calls are abandoned after <paramref name="requestTimeout"/>.
+        /// </summary>
+        public CloudManager(string endpoint, string region, TimeSpan requestTimeout)
+            : this(endpoint, region)
+        {
+            RequestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -33,14 +44,31 @@
         public string PostJson { get; set; }
 
         /// <summary>
+        /// How long one call to the device-connect or broker-endpoint service may take before it is abandoned.
+        /// Null, the default, keeps the framework's own timeout.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be between 1 and Int32.MaxValue milliseconds.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// POSTs PostJson to the device-connect endpoint with the authorization token and the region.
         /// </summary>
-        /// <returns>The response body, or an empty string when the call failed.</returns>
+        /// <returns>The response body, or an empty string when the call failed or exceeded RequestTimeout.</returns>
         public string GetDeviceInitializeResponse(string authorizationToken)
         {
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = CreateClient())
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -74,10 +102,11 @@
 
         /// <summary>
         /// Asks the broker-endpoint service at <paramref name="url"/> for the MQTT broker's host and port.
+        /// Failures, including exceeding RequestTimeout, surface as a WebException.
         /// </summary>
         public Tuple<string, int> GetMqttEndpointDetails(string url)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = CreateClient())
             {
                 client.Encoding = Encoding.UTF8;
                 client.Headers["X-Region"] = _region;
@@ -85,5 +114,42 @@
                 return new Tuple<string, int>((string)json["host"], (int)json["port"]);
             }
         }
+
+        /// <summary>
+        /// Creates a WebClient whose requests honour RequestTimeout.
+        /// </summary>
+        private WebClient CreateClient()
+        {
+            return new TimeoutWebClient(_requestTimeout);
+        }
+
+        /// <summary>
+        /// WebClient that applies a timeout to each request it makes; WebClient itself has no timeout setting.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan? _timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && _timeout.HasValue)
+                {
+                    int milliseconds = (int)_timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
